Looking up a specification by country gives an unpredictable answer when the country has more than one row in PO.Specification: nothing fixes which row comes back, so the same call can return a different specification from one run to the next. It should always return the one with the lowest Id. The lookups by country and by identifier also each carry their own copy of the query and the session handling, so a rule like this has to be written twice and the copies can drift. Have them share one loading path. Results for unique matches, missing rows and failures must stay as they are.

The weakness is stated by the code itself. The country lookup selects from PO.Specification with WHERE CountryId = @countryCode, maps only the first row, and its own comment admits that the query has no ORDER BY, so the row is whichever the database yields first. A relational database promises no order without being asked for one. The answer can change with an index, a different plan or a reinserted row, and nothing in the result would tell the caller that this had happened.

That matters because of what the row holds. Besides the code and name it carries the breeding calculation kind, the maximum productivity gap and two minimum registration rates. Those look like figures that later checks are measured against, so a silent switch from one specification to another would probably change the outcome of those checks for the same holding. A wrong but stable choice could at least be noticed and corrected in the data; an unstable one is much harder to trace.

The second half of the problem is the duplication. LoadFromId repeats the whole procedure: it creates the result, opens a PODataAccessSession on it, builds the command, binds one parameter, reads at most one row through CreateSpecificationEntity and completes the session on success. The header comment says outright that both methods follow the same steps. The only real differences are the condition after WHERE and the parameter that goes with it. The nine selected columns are spelled out twice and then read by name a third time in the mapper, so a new column has to be remembered in three places.

I could simply append an ORDER BY to the country query and stop there. That would cure the symptom, but it would leave two near-identical queries that now differ in one more detail, and the next reader would have to work out whether the difference is deliberate. Since the ordering is a rule about how a single specification is chosen, I prefer to state it once, in a private Load method that both entry points go through.

Load needs two things from its callers: the condition and a way to bind its value. I pass the condition as a string and the binding as an Action<DataAccessCommand>. Passing a parameter name and an object value instead would look simpler, but the present code calls SetParam once with a string and once with an int, and I do not want to assume how its signature treats a boxed value. With a lambda, each call keeps exactly the argument types it has today, whether SetParam is generic, overloaded or takes an object. The delegate type is the only reason the System namespace has to be imported.

The text handed to CreateSqlCommand is put together from a constant that ends in WHERE, the condition, and a trailing ORDER BY Id. Both conditions are literals written in this class, and the country code and identifier still travel as bound parameters. The documentation of the condition parameter says that it must be constant text with no value concatenated into it, so the habit the present comment describes is carried over to anyone who adds a third lookup.

Ordering by Id, rather than by Code or Name, is the choice I find easiest to defend. Id is the column the other lookup already uses to pick out a specification, so it is probably unique and gives a total order, whereas nothing in the query suggests that two rows could not share a name. The lowest Id is also likely to be the oldest row, which is a sensible default, though I rely only on its being stable. Refusing an ambiguous country altogether would be stricter, but it would turn calls that succeed now into failures, and that is a business decision I have no ground to take here.

Take a country code FR with two rows, Ids 3 and 7. Under the present query LoadFromCountry("FR") may map the row with Id 3 or the one with Id 7, and both are correct as far as the SQL is concerned. With the ordering in place the reader is positioned on Id 3 first, so Value.Id is 3 every time. If the row with Id 3 is deleted later, the answer becomes 7, which is again fully determined by the data.

Now take LoadFromId(3). Today it runs WHERE Id = @specificationId with 3 bound as an int and maps the one matching row. Afterwards it runs the same condition with the same int bound, followed by an ordering that has nothing to rearrange when a single row matches. The specification service relies on this method, once with its default identifier and elsewhere with an identifier it is given, so it matters that the signature and the outcome both hold.

The edge cases keep their present shape because the order of operations does. When no row matches, Read returns false, nothing is assigned to Value and the result remains successful, which is how callers recognise that nothing was found. When the session has recorded a failure, br.IsSuccess is still tested before Read is attempted. Binding still happens between creating the command and executing the reader, inside the same using block, so an exception thrown while binding disposes the command just as it does now.

I leave the choice of columns and the mapping alone. The select list moves into one constant with the same nine columns in the same sequence, and the mapper goes on reading them by name, so the short to int widening, the nullable thresholds and the enum conversion do not move. What I do add is a pointer in both directions: the constant says that its columns are the ones CreateSpecificationEntity reads, and the mapper's summary says that any column it reads must be listed in the query.

Several comments would become false if I left them alone. The header describes each method opening its own session, the note on the first row says there is no ORDER BY, and the remark in LoadFromId speaks of repeating the steps of LoadFromCountry. The first two have to describe the shared path and the lowest Id rule, and the last has no purpose once the repetition is gone. The remark about the stored country value and the caller's code using the same form belongs with the country condition, so it stays in LoadFromCountry.

The class is excluded from code coverage, so it is probably exercised only against a real database, if at all. A test worth having there inserts two specifications for one country, with the higher Id first, and asserts that the country lookup returns the lower one. Beside it I would pin a country with one row, a country with none giving a successful result and a null Value, and an identifier lookup that returns the matching row with all nine fields filled, since that last one would catch a slip in the shared select list for both entry points.

@@ -1,11 +1,13 @@
 /*
  * Reads one specification row from the PO.Specification table, chosen either by country or by
- * numeric identifier, and maps it to a Specification entity. Both load methods follow the same
- * steps. Each opens a data session bound to a new BusinessResult and runs a parameterized query.
- * It maps at most the first row through CreateSpecificationEntity, then completes the session only
- * if the result is still successful. When no row matches, the result stays successful with a null
+ * numeric identifier, and maps it to a Specification entity. Both load methods only supply their
+ * condition and its parameter. The shared Load method opens a data session bound to a new
+ * BusinessResult, runs the parameterized query in Id order, maps at most the first row through
+ * CreateSpecificationEntity, then completes the session only if the result is still successful.
+ * When no row matches, the result stays successful with a null
  * Value, which callers use to detect that nothing was found.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -22,6 +24,15 @@
     internal static class SpecificationDal
     {
         /// <summary>
+        /// Start of the query shared by the load methods. Its columns are the ones that
+        /// CreateSpecificationEntity reads; the condition of each load method follows the WHERE.
+        /// </summary>
+        private const string SelectQuery = @"
+                            SELECT Id, Code, Name, BreedingCalculationKind, CountryId, RepositoryEditorId, ProductivityGapMax, RegistrationRateMummifiedMin, RegistrationRateCoveringMin
+                            FROM PO.Specification
+                            WHERE ";
+
+        /// <summary>
         /// Charger un cahier des charges à partir du code pays de l'élevage
         /// </summary>
         /// <param name="countryCode"></param>
@@ -29,27 +40,35 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "You check the br result value")]
         internal static BusinessResult<Specification> LoadFromCountry(string countryCode)
         {
+            // The country code is matched against the CountryId column, so the stored country
+            // value and the caller's code must use the same form.
+            return Load("CountryId = @countryCode", cmd => cmd.SetParam("countryCode", countryCode));
+        }
+
+        /// <summary>
+        /// Charger le cahier des charges de plus petit ID qui satisfait la condition
+        /// </summary>
+        /// <param name="condition">Condition SQL constante, sans aucune valeur concaténée</param>
+        /// <param name="bindParameters">Affecte les paramètres utilisés par la condition</param>
+        /// <returns>Bizness result</returns>
+        private static BusinessResult<Specification> Load(string condition, Action<DataAccessCommand> bindParameters)
+        {
             // The result is handed to the session, which records failures in it, so every later
             // step checks br.IsSuccess instead of catching exceptions.
             BusinessResult<Specification> br = new BusinessResult<Specification>();
 
             using (var session = new PODataAccessSession(br))
             {
-                // The country code is matched against the CountryId column, so the stored country
-                // value and the caller's code must use the same form.
-                using (DataAccessCommand cmd = session.CreateSqlCommand(string.Concat(@"
-                            SELECT Id, Code, Name, BreedingCalculationKind, CountryId, RepositoryEditorId, ProductivityGapMax, RegistrationRateMummifiedMin, RegistrationRateCoveringMin
-                            FROM PO.Specification
-                            WHERE CountryId = @countryCode")))
+                // Ordering by Id makes the choice stable when several rows meet the condition.
+                using (DataAccessCommand cmd = session.CreateSqlCommand(string.Concat(SelectQuery, condition, " ORDER BY Id")))
                 {
                     // The value is bound as a parameter rather than concatenated, so it never
                     // becomes part of the SQL text.
-                    cmd.SetParam("countryCode", countryCode);
+                    bindParameters(cmd);
                     using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
                     {
-                        // Only the first row is mapped. The query has no ORDER BY, so when one
-                        // country has several rows, the row returned is whichever the database
-                        // yields first.
+                        // Only the first row is mapped, so when one country has several rows, the
+                        // row returned is the one with the lowest Id.
                         if (br.IsSuccess && dataReader.Read())
                         {
                             br.Value = CreateSpecificationEntity(dataReader);
@@ -76,39 +95,14 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "You check the br result value")]
         internal static BusinessResult<Specification> LoadFromId(int specificationId)
         {
-            // Same steps as LoadFromCountry, keyed on the Id column instead of the country.
-            BusinessResult<Specification> br = new BusinessResult<Specification>();
-
-            using (var session = new PODataAccessSession(br))
-            {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(string.Concat(@"
-                            SELECT Id, Code, Name, BreedingCalculationKind, CountryId, RepositoryEditorId, ProductivityGapMax, RegistrationRateMummifiedMin, RegistrationRateCoveringMin
-                            FROM PO.Specification
-                            WHERE Id = @specificationId")))
-                {
-                    cmd.SetParam("specificationId", specificationId);
-                    using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-                    {
-                        if (br.IsSuccess && dataReader.Read())
-                        {
-                            br.Value = CreateSpecificationEntity(dataReader);
-                        }
-                    }
-                }
-
-                if (br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return br;
+            return Load("Id = @specificationId", cmd => cmd.SetParam("specificationId", specificationId));
         }
 
         /// <summary>
         /// Maps the current reader row. Id and RepositoryEditorId are read as short and widened to
         /// int. The three threshold columns may be NULL and map to nullable ints.
         /// BreedingCalculationKind is stored as text and converted to the enum through EnumHelper.
+        /// Every column read here must be listed in SelectQuery.
         /// </summary>
         private static Specification CreateSpecificationEntity(DataAccessReaderResult dataReader)
         {
